FormLayoutInfo.Init can leave the object describing a form that never existed. If a read fails partway, the parts already loaded stay in place beside older or empty ones, and a missing function record even leaves MbFuncInfo null. A second successful Init can also keep a list or workflow tasks the form no longer has.

Init should load the whole form or change nothing: after a failure the properties hold what they held before, and after a successful reload a form without a list has a null MbFormList and a non-function form an empty WfTaskList. Return values, read order and error texts stay.

Init reads up to four things in sequence: the function record, the list it points to, the scenarios, and the workflow tasks. Each result goes straight into its field as soon as the repository returns it, and only then is the error number checked. The fields are therefore a running record of how far the method got, not a description of one form. The present comment says so openly: fields loaded before a failure keep their new values and nothing is rolled back.

That has two consequences. The first is the failed load. The assignment to _MbFuncInfo happens before the null test, so a missing record replaces the default object with null and then Init returns false. A later failure, say in the scenarios, leaves a new function record and perhaps a new list next to whatever the scenario and task fields contain. A form drawn from that would mix parts that do not belong together.

The second is the reload that succeeds. The list is only assigned when FormList is nonzero, and the tasks only when LinkType is 0. There is no else branch for either, so a value from an earlier load survives a later one where the condition is false. The comment on the tasks admits that WfTaskList keeps its previous list. The comment on FormList says MbFormList stays null, which holds for a new object but not for one that has already loaded a list.

Both come from the same cause: the fields double as working storage. If Init collects its results in locals and assigns the fields only after the last read has succeeded, both disappear together. A failure returns before any field is touched. A success replaces all four fields, including the ones whose read was skipped, because the locals start at the right value for a skipped read: null for the list and an empty list for the tasks.

I consider resetting the fields at the top of Init instead. That cures the stale list and tasks, but it makes failure worse: a reload that fails on its first read would wipe a form that was loaded and usable a moment ago. Saving the old values and restoring them in each failure branch would also work, but there are four such branches, and every one would need the same restore code. Locals need nothing in those branches at all, so their bodies can stay as they are.

For the final step I want one small private method, Publish, that takes the four parts and assigns the four fields. Four assignments at the end of Init would do the same job, but a named method makes the rule easy to keep: apart from the initial values, the fields are written there and nowhere else. Whoever adds a fifth part to the form then has to extend its parameter list, and the handover stays in one piece. A comment above the fields states the rule where the next maintainer will meet it.

Take a new object whose record has FormList 5 and LinkType 0, and suppose the scenario read fails. Under the present lines Init returns false, yet MbFuncInfo is already the loaded record, MbFormList is list 5, and ScenarioList is whatever GetAll handed back along with its error. Under the new lines Init also returns false with the same error text, but MbFuncInfo is still the default object, MbFormList is null and ScenarioList is the empty list the object started with.

Now take an object that has loaded that form successfully, with list 5 and three tasks, and suppose the record is then changed to FormList 0 and LinkType 1. A second Init returns true today, with MbFormList still list 5 and WfTaskList still holding three tasks, neither of which the record refers to. With the new lines the same call returns true with MbFormList null and WfTaskList empty, which is what a new object would show for that record.

The conditions have to read the freshly loaded record, not the field, because the field now holds the old form until the end. So FormList, LinkType and LinkId are all taken from the local funcInfo. Missing one of these would be a nasty slip: on a reload it would decide by the previous record. The order of reads, the ids passed and the early returns remain as they are, so no repository is called more often or in a different sequence.

Some behaviour I leave alone on purpose. A null record without a reported error still counts as a failure and still copies the repository's description, whatever that contains. A list read that reports no error but returns null still yields a null MbFormList. Init does not clear its own ErrInfo on success, so after a failure followed by a good reload the return value is the thing to trust. Whether the repositories reset their own error state between calls probably matters for reloading too, and that should be checked separately.

Callers can notice the difference in two ways. Code that inspects MbFuncInfo after a false return now finds the earlier object where it might have found null or a half-loaded form; code that uses null there as a sign of failure would have to look at the return value, which has always said the same thing. Code that holds on to a list from an earlier load keeps its own reference intact, since the handover swaps references and does not empty any list. The header comment and the two comments on skipped reads describe the old behaviour, so they have to change as well.

A test should pin down the failure at each of the four reads, on a new object and on one already loaded, and check that all four properties still return the same references as before the call. A missing record deserves its own case, because that is where null used to appear. Then come the reloads: from a form with a list to one without, and from LinkType 0 to another value, each expecting the old part to be gone. Finally, a plain first load should show all four parts and return true.

@@ -3,7 +3,10 @@
  * its list when FormList is nonzero, its scenarios (buttons), and, for LinkType 0, the workflow
  * tasks of LinkId. Init stops at the first failure and copies the repository's error description
  * into ErrInfo. Only the two-argument constructor creates the repositories, so Init needs it.
- * Until Init runs, the properties return the empty defaults and MbFormList is null.
+ * A load is all or nothing: the properties change together once every read has succeeded, and a
+ * failed Init leaves them as they were. Init can be called again to reload the form; parts that the
+ * form no longer has are then cleared.
+ * Until an Init succeeds, the properties return the empty defaults and MbFormList is null.
  */
 using CLDBCommon;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     private DBMSTypes _dbmsType2;
     public override DBMSTypes DBMSType2 { get { return _dbmsType2; } set { _dbmsType2 = value; } }
     //other
+    // The four parts of the loaded form. They always belong to the same load: after these initial
+    // values only Publish assigns them, all at once.
     private MbFuncInfo _MbFuncInfo = new MbFuncInfo();
     private MbList _MbList;
     private List<MbScenario> _Scenarios = new List<MbScenario>();
@@ -52,22 +57,31 @@
 
     /// <summary>
     /// 初始化
+    /// Loads every part of the form or changes none of them. Returns false when a read fails; the
+    /// properties then keep what they held before the call.
     /// </summary>
     public bool Init()
     {
+        // The parts are collected here and handed over together after the last read. The initial
+        // values are what a form gets when the read for that part is skipped.
+        MbFuncInfo funcInfo;
+        MbList formList = null;
+        List<MbScenario> scenarios;
+        List<WfTask> wfTasks = new List<WfTask>();
+
         //获取界面信息
-        _MbFuncInfo = MbFuncInfoRepo.GetOne(ObjID);
+        funcInfo = MbFuncInfoRepo.GetOne(ObjID);
         // A null record is treated as a failure even when the repository reports no error.
-        if (MbFuncInfoRepo.ErrInfo.ErrNumber != (int)CGERPErrs.NoErr || _MbFuncInfo == null)
+        if (MbFuncInfoRepo.ErrInfo.ErrNumber != (int)CGERPErrs.NoErr || funcInfo == null)
         {
-            // Fields loaded before a failure keep their new values; nothing is rolled back.
+            // Here and in the failures below, returning early leaves the fields untouched.
             this.ErrInfo.SetError(MbFuncInfoRepo.ErrInfo.ErrDescription, CESEnum_ErrType.Customed);
             return false;
         }
-        // A FormList of 0 means no list, and MbFormList stays null.
-        if (_MbFuncInfo.FormList != 0)
+        // A FormList of 0 means no list: formList stays null and replaces the list of an earlier load.
+        if (funcInfo.FormList != 0)
         {
-            _MbList = MbListRepo.GetOne(_MbFuncInfo.FormList);
+            formList = MbListRepo.GetOne(funcInfo.FormList);
             if (MbListRepo.ErrInfo.ErrNumber != (int)CGERPErrs.NoErr)
             {
                 this.ErrInfo.SetError(MbListRepo.ErrInfo.ErrDescription, CESEnum_ErrType.Customed);
@@ -75,7 +89,7 @@
             }
         }
         //获取界面中的按钮
-        _Scenarios = MbScenarioRepo.GetAll(ObjID);
+        scenarios = MbScenarioRepo.GetAll(ObjID);
         // Scenarios are read by the same id as the function record, not by LinkId.
         if (MbScenarioRepo.ErrInfo.ErrNumber != (int)CGERPErrs.NoErr)
         {
@@ -84,11 +98,11 @@
         }
 
         //查流程类界面所属的工作流步骤
-        if (_MbFuncInfo.LinkType == 0)
+        if (funcInfo.LinkType == 0)
         {//功能界面的才查出来
-            // Tasks are read only for function-type forms; otherwise WfTaskList keeps its previous
-            // list, empty on a new object.
-            _WfTasks = WfTaskRepo.GetAll(_MbFuncInfo.LinkId);
+            // Tasks are read only for function-type forms; for any other form WfTaskList becomes
+            // empty, even when an earlier load had tasks.
+            wfTasks = WfTaskRepo.GetAll(funcInfo.LinkId);
             if (WfTaskRepo.ErrInfo.ErrNumber != (int)CGERPErrs.NoErr)
             {
                 this.ErrInfo.SetError(WfTaskRepo.ErrInfo.ErrDescription, CESEnum_ErrType.Customed);
@@ -97,7 +111,19 @@
         }
 
 
+        Publish(funcInfo, formList, scenarios, wfTasks);
         return true;
+    }
+
+    /// <summary>
+    /// Replaces all parts of the form with those of one completed load.
+    /// </summary>
+    private void Publish(MbFuncInfo funcInfo, MbList formList, List<MbScenario> scenarios, List<WfTask> wfTasks)
+    {
+        _MbFuncInfo = funcInfo;
+        _MbList = formList;
+        _Scenarios = scenarios;
+        _WfTasks = wfTasks;
     }
 
     #endregion
